The popup event provider has two add methods and two remove methods that are near-copies of each other. The add pair and the remove pair differ only in which delegate field of the sink they fill or compare. Any fix to the locking, the advise order or the teardown of the connection point has to be made twice, and the two copies can quietly drift apart. The wanted outcome is one shared path for adding and one for removing popup handlers. Every add and remove must behave exactly as it does today, and the public add and remove methods must keep their signatures.

Today `add_ItemClick` and `add_StateChanged` have the same body. Each enters the monitor on `this` and calls `Init` when `m_ConnectionPoint` is null. It creates a fresh `_DPopupControlEvents_SinkHelper`, advises it and stores the cookie. Only then does it set one delegate field and append the sink to `m_aEventSinkHelpers`. The only difference between the two is whether `value` goes into `m_ItemClickDelegate` or `m_StateChangedDelegate`. The remove pair has the same problem. `remove_ItemClick` and `remove_StateChanged` share the count snapshot, the do/while search, the `RemoveAt` before `Unadvise`, and the `count == 1` teardown that releases the connection point and nulls both fields. They differ only in which delegate field they compare against `value`.

That teardown logic is exactly the kind of code that breaks when one copy is changed and the other is forgotten. The `count == 1` test, for example, depends on `count` being read before `RemoveAt`. If a later change touches one copy, the other keeps the old behaviour, and nothing in the type system points it out. So I want each of the two operations written once.

The shape I settle on is two private methods, `AddSink(Delegate value, bool stateChanged)` and `RemoveSink(Delegate value, bool stateChanged)`. The four public methods become one-line wrappers that pass `false` for ItemClick and `true` for StateChanged. Both delegate types derive from `System.Delegate`, and `System` is already imported, so the helpers can take the handler as a plain `Delegate` without new imports.

I considered a helper with two typed parameters, one per delegate type, with the caller passing null for the unused one. That reads worse on the remove side. A null value passed to `remove_ItemClick` must not match anything, and with two nullable parameters the helper could not tell "remove a null ItemClick handler" from "not an ItemClick removal". An explicit flag keeps the two cases apart. I also considered comparing `value` against both fields without a flag. `Delegate.Equals` does reject delegates of different types, so it would probably work, but it would lean on that detail instead of saying which field is meant.

The main thing I must preserve in `AddSink` is the order of operations. Today the sink is advised while both of its delegate fields are still null, and the handler is stored only after `Advise` returns. If the control raised an event during `Advise`, the new sink would ignore it. I keep that order. The helper body is the existing `add_ItemClick` body with its signature changed. The single assignment becomes a branch on `stateChanged` that casts `value` back to the field's delegate type. The cast cannot fail, because each public wrapper passes a value of exactly that type, and casting null yields null. So `add_ItemClick(null)` still advises a sink whose delegate stays null, as it does now. The "if Advise throws, the list is left unchanged" property also survives, because `Add` is still the last step.

`RemoveSink` is the existing `remove_ItemClick` body with one change. Instead of reading `helper.m_ItemClickDelegate` directly, it first picks the field that matches the flag into a local `current` and tests `current != null` and `current.Equals(value) == true`. The call is virtual, so it reaches the same `MulticastDelegate` equality as before: same target and method means equal, even for a freshly built delegate. The null check still skips sinks created for the other event, whose field for this event is null. The comment that lived only in `remove_StateChanged`, noting that sinks of the other kind are skipped, moves into the shared method so it is not lost.

Locking stays as it is. Each helper still does `Monitor.Enter(this)` inside and `Exit` in `finally`, the wrappers take no lock of their own, and every add and remove is still serialized on the provider instance. The file's header comment about the add and remove methods locking on the instance stays true. The comment in the sink class saying every added popup handler gets its own sink and its own advise stays true as well.

Two doc comments become inaccurate and need mending. The doc on `m_ConnectionPoint` says the add_ methods test it, and the doc on `Init` says it runs from the add_ methods and after teardown by a remove. After the change it is `AddSink` that tests the field and calls `Init`, and `RemoveSink` that tears it down, so both comments should name those methods.

A worked example with ItemClick handler h and StateChanged handler g, added in that order. The list holds sink 0 with only the ItemClick delegate h and sink 1 with only the StateChanged delegate g. Today, `remove_StateChanged(g)` reads count 2 and looks at index 0, where `m_StateChangedDelegate` is null, so it skips. At index 1 it finds g, removes it, unadvises sink 1's cookie and leaves the connection point in place because count is 2. Under the new lines, `remove_StateChanged(g)` calls `RemoveSink(g, true)`. At index 0, `current` is sink 0's StateChanged field, null, so it skips. At index 1, `current` is g, which equals g. The same `RemoveAt(1)` and `Unadvise` follow, with no teardown. The list ends with the same single sink either way.

A second example covers teardown. With only h added, `remove_ItemClick(h)` today reads count 1, matches at index 0, removes it, unadvises, releases the connection point and nulls both fields. Under the new code, `RemoveSink(h, false)` reads the same count of 1 and takes the same path. A later `add_StateChanged(g)` then goes through `AddSink(g, true)`, sees `m_ConnectionPoint` null and calls `Init` again, which is exactly what the old add did.

Edge cases stay as they are. Removing before any add leaves the list null, so count is 0 and nothing happens. Removing a null handler matches nothing, because `Equals(null)` is false. A handler added twice still needs two removes, because the loop breaks after the first match.

Callers outside this class use only the public surface. The shortcut bar's provider works on its own sink type and only sets and reads that sink's delegate and cookie fields, none of which change here. The public `add_` and `remove_` signatures on the popup provider are untouched, so the event interface it implements is still satisfied.

A test should pin down the scenarios above against a fake connection point container. Mixed handlers removed in either order should leave the other one advised. The last remove should call `Unadvise` and then release, and a following add should call `FindConnectionPoint` again. A duplicate add should need two removes, and removing an ItemClick delegate through the StateChanged path, or vice versa, should be a no-op.

@@ -130,15 +130,14 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null means not connected; the add_ methods test it to decide whether Init must run
-        /// first.
+        /// Null means not connected; AddSink tests it to decide whether Init must run first.
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
         
         /// <summary>
         /// Fetches the connection point for the source interface identified by the GUID below and
-        /// starts an empty sink list. It runs from the add_ methods whenever the connection point
-        /// is null, including after a full teardown by a remove.
+        /// starts an empty sink list. It runs from AddSink whenever the connection point is null,
+        /// including after a full teardown by RemoveSink.
         /// </summary>
         private void Init()
         {
@@ -150,6 +149,31 @@
         }
 
         public void add_ItemClick(_DPopupControlEvents_ItemClickEventHandler value)
+        {
+            AddSink(value, false);
+        }
+
+        public void remove_ItemClick(_DPopupControlEvents_ItemClickEventHandler value)
+        {
+            RemoveSink(value, false);
+        }
+
+        public void add_StateChanged(_DPopupControlEvents_StateChangedEventHandler value)
+        {
+            AddSink(value, true);
+        }
+
+        public void remove_StateChanged(_DPopupControlEvents_StateChangedEventHandler value)
+        {
+            RemoveSink(value, true);
+        }
+
+        /// <summary>
+        /// Shared by both add_ methods: advises one new sink and stores value in its ItemClick
+        /// delegate, or in its StateChanged delegate when stateChanged is true. Each wrapper passes
+        /// a value of the matching delegate type, so the cast below cannot fail.
+        /// </summary>
+        private void AddSink(Delegate value, bool stateChanged)
         {
             // Locking on this instance serializes the add and remove methods, so the list and the
             // connection point are not changed by two of them at once.
@@ -168,7 +192,14 @@
                 // left unchanged.
                 m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
-                helper.m_ItemClickDelegate = value;
+                if (stateChanged)
+                {
+                    helper.m_StateChangedDelegate = ((_DPopupControlEvents_StateChangedEventHandler)(value));
+                }
+                else
+                {
+                    helper.m_ItemClickDelegate = ((_DPopupControlEvents_ItemClickEventHandler)(value));
+                }
                 m_aEventSinkHelpers.Add(helper);
             }
             finally
@@ -177,7 +208,11 @@
             }
         }
 
-        public void remove_ItemClick(_DPopupControlEvents_ItemClickEventHandler value)
+        /// <summary>
+        /// Shared by both remove_ methods: unadvises and drops the first sink whose ItemClick
+        /// delegate, or StateChanged delegate when stateChanged is true, equals value.
+        /// </summary>
+        private void RemoveSink(Delegate value, bool stateChanged)
         {
             System.Threading.Monitor.Enter(this);
             try
@@ -195,8 +230,11 @@
                         // Delegate equality compares target and method, so a newly built delegate
                         // for the same method on the same object matches. Only the first match is
                         // removed, so a handler added twice needs two removes.
-                        if (((helper.m_ItemClickDelegate != null) 
-                                    && (helper.m_ItemClickDelegate.Equals(value) == true)))
+                        // Only the field chosen by stateChanged is compared; sinks created for the
+                        // other event have it null and are skipped.
+                        Delegate current = stateChanged ? ((Delegate)(helper.m_StateChangedDelegate)) : ((Delegate)(helper.m_ItemClickDelegate));
+                        if (((current != null) 
+                                    && (current.Equals(value) == true)))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -221,66 +259,6 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
-
-        public void add_StateChanged(_DPopupControlEvents_StateChangedEventHandler value)
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if ((m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                _DPopupControlEvents_SinkHelper helper = new _DPopupControlEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_StateChangedDelegate = value;
-                m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        public void remove_StateChanged(_DPopupControlEvents_StateChangedEventHandler value)
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                // Same search as remove_ItemClick, but matching the StateChanged delegate; sinks
-                // created for ItemClick have it null and are skipped.
-                int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-                int index = 0;
-                if ((0 < count))
-                {
-                    do 
-                    {
-                        _DPopupControlEvents_SinkHelper helper = ((_DPopupControlEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                        if (((helper.m_StateChangedDelegate != null) 
-                                    && (helper.m_StateChangedDelegate.Equals(value) == true)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count == 1))
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        index = (index + 1);
-                    }
-                    while ((index < count));
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
         
         /// <summary>
         /// The cast throws InvalidCastException when container does not implement
